Looping general effects never end. PlayGeneralVFX takes an object from the pool for each call, and only non-looping effects ever go back. A loop started during play keeps running after the return to title, and every replay puts another one on top. Loops still running when InitGeneralVFX is called again should go back to their pools, and callers should be able to end all running loops of one effect during play with StopGeneralVFX(GeneralVFX). Non-looping effects must keep ending after their Duration, and existing calls must keep working as written.

PlayGeneralVFX draws an effect from the pool for its key, plays it at the position and then looks at IsLoop. When that is false, it waits for Duration and hands the object back through ReturnObject. When it is true, the method simply ends. The method is async void, so the caller gets no reference to the effect, and the local variable that held it is gone. From that point nothing in this code knows which object is looping or which pool it came from.

The cause is therefore missing bookkeeping, not a wrong condition. The IsLoop test is right: a loop has no natural end, so waiting for Duration would be a mistake. What is missing is a record of the loops that are out, and a moment at which they come back. The opening comment even says that nothing here returns a looping effect, which describes the leak accurately but leaves it in place.

The return to title is where this shows most. InitGeneralVFX runs again at that point and skips keys that already have a pool, so pools and their objects survive. That is sensible for idle objects, but it also means that a loop started during play is carried into the title untouched. Take a looping key played at two positions. Today both objects are still out after the second InitGeneralVFX, and if the next round plays the same two loops, four are out. Nothing bounds that number.

I keep a private dictionary from GeneralVFX to a list of effects, and the looping branch of PlayGeneralVFX adds each effect to the list for its key. A list is needed, not a single slot, because the same loop may rightly be running at several positions at once. Starting a second one must not end the first, since calls today stack and some scene may depend on that. In the example the list holds two entries after the two calls, InitGeneralVFX returns both, and the next round's two loops leave two out, not four.

StopGeneralVFX ends every running loop of one key. I considered having PlayGeneralVFX hand the effect to the caller so that each loop could be ended singly, but that changes the return type of a method that is used as fire and forget, and it makes every caller responsible for a pooled object. Stopping by key fits the way effects are started, and it leaves the play call exactly as it is. If a caller ever needs to end one loop out of several, that can be considered separately.

InitGeneralVFX ends all loops as its first step, before it looks at the table. On the very first call there are none, so start-up behaves as before. Putting this in InitGeneralVFX makes the return to title work without any change elsewhere, because the save code already calls that method. I should still check that it is not also called at some moment when a loop is meant to carry on. The existing comment names only the return to title, so that is probably the only repeated call.

The main risk is returning the same object twice, because a pool that holds one object in two places would probably hand it to two callers. StopGeneralVFX takes the key out of the dictionary before it returns anything, so a second stop finds no entry and does nothing. Non-looping effects never enter the dictionary, so their timed return cannot collide with a stop. For a one-shot with a Duration of 1.5, a stop after half a second changes nothing, and the object goes back at 1.5 seconds as it does today. The same holds if InitGeneralVFX runs during that wait.

Ending all loops walks the keys while StopGeneralVFX removes them, and removing entries from a dictionary during its own enumeration is not safe on every runtime. I walk a copy of the keys instead. The copy is small and is made only when InitGeneralVFX runs, so its cost does not matter. A key with no running loop, including a key that is never looping, simply has no entry, so stopping it is harmless and needs no pool lookup.

I rely on ReturnObject to make the effect idle, as the one-shot path already does. It probably switches the object off, which would also halt a looping particle system, but I want to confirm that for an effect whose IsLoop is true, since no looping effect goes through that path here today. If PlayEffect throws, the loop is not recorded, which is no worse than the present behaviour.

A test should play a looping key twice, call StopGeneralVFX, and check that both objects are back and that a second stop returns nothing more. Another should play loops of two different keys, call InitGeneralVFX again, and check that both keys are cleared while the pool instances stay the same. A third should start a one-shot, stop its key during the wait, and check that it is returned exactly once, after its Duration. The opening comment has to change too, because its remark about looping effects stops being true.

@@ -2,7 +2,8 @@
  * Pools general visual effects and plays them at world positions, and offers timed helpers that
  * switch plain game objects on. InitGeneralVFX turns the inspector table _generalVfxs into
  * generalEffectPools, which PlayGeneralVFX then draws from. A non-looping effect goes back to its
- * pool after its Duration, but nothing here returns a looping one.
+ * pool after its Duration. A looping one plays until StopGeneralVFX is called for its key or
+ * InitGeneralVFX runs again.
  */
 using Cysharp.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -22,19 +23,25 @@
 
         public readonly Dictionary<GeneralVFX, ObjectPool<EffectBase>> generalEffectPools = new();
 
+        // Looping effects that are out of their pools. Non-looping ones are never listed here.
+        readonly Dictionary<GeneralVFX, List<EffectBase>> _activeLoops = new();
+
         public void Init() => InitGeneralVFX();
 
         public static EffectManager I => Instance;
         public static EffectManager Inst => Instance;
 
-        // One pool per general effect, filled from the effect table
+        // One pool per general effect, filled from the effect table. Loops still running end here.
         public void InitGeneralVFX()
         {
+            StopAllLoops();
+
             if (_generalVfxs == null) return;
             foreach (var pair in _generalVfxs)
             {
                 // Keys that already have a pool are skipped, so calling this again, as the return
-                // to title does, keeps existing pools and their objects.
+                // to title does, keeps existing pools and their objects, including the loops that
+                // were just returned.
                 if (generalEffectPools.ContainsKey(pair.Key)) continue;
                 var pool = new ObjectPool<EffectBase>();
                 // One transform is the parent of both active and idle effect objects.
@@ -43,6 +50,7 @@
             }
         }
 
+        // Each call plays one more effect, so the same loop can run at several positions at once
         public async void PlayGeneralVFX(GeneralVFX generalVFX, Vector3 position)
         {
             // The dictionary indexer throws if InitGeneralVFX has not made a pool for this key.
@@ -57,6 +65,38 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(newEffect.Duration), cancellationToken: this.GetCancellationTokenOnDestroy());
 
                 generalEffectPools[generalVFX].ReturnObject(newEffect);
+            }
+            else
+            {
+                // A loop has no end of its own, so it is remembered until something stops it.
+                if (_activeLoops.TryGetValue(generalVFX, out var loops) == false)
+                {
+                    loops = new List<EffectBase>();
+                    _activeLoops[generalVFX] = loops;
+                }
+                loops.Add(newEffect);
+            }
+        }
+
+        // Returns every running loop of one general effect to its pool; without one, nothing happens
+        public void StopGeneralVFX(GeneralVFX generalVFX)
+        {
+            if (_activeLoops.TryGetValue(generalVFX, out var loops) == false) return;
+
+            // The entry goes first, so no loop can be returned to its pool twice.
+            _activeLoops.Remove(generalVFX);
+            foreach (var loop in loops)
+            {
+                generalEffectPools[generalVFX].ReturnObject(loop);
+            }
+        }
+
+        void StopAllLoops()
+        {
+            // StopGeneralVFX removes entries, so this walks a copy of the keys.
+            foreach (var generalVFX in new List<GeneralVFX>(_activeLoops.Keys))
+            {
+                StopGeneralVFX(generalVFX);
             }
         }
 
